The rule tests check the odds that Catalog reports and check that Draw gives three different cards, but they never check that the two agree. A mistake in how Draw picks cards, or in how GetOdds works out the chances, would pass unnoticed.

Cases that matter for balance are also untested:
- the fallback when buffs run out, not just debuffs;
- a card held more than once in the deck;
- the merged legacy settings;
- that a card with no copies never shows up.

I want the tests to compare seeded draw frequencies against the reported odds across several splits and deck shapes, and to confirm that the same seed repeats the same offers.

Catalog exposes two views of the same rule. Draw returns an offer of three cards, and GetOdds returns, for each card that can be drawn, a FirstSlot chance and an InOffer chance. Today the tests treat these separately. OddsGiveFirstSlotAndInOfferChances compares GetOdds against numbers worked out by hand for Valid(). DrawOffersThreeDistinctCardsAndFallsBackWhenAnAttributeRunsOut checks the shape of each offer and nothing more. Nothing ties them together. If Draw weighted cards by WeightPerCard alone while GetOdds multiplied by DeckCount, both tests would still pass. The odds screen would then show players chances the game does not actually use.

The hand-worked check also covers only one deck. Valid() has every DeckCount at 1 and a 50/50 split. The fallback path is reached only by the onlyDebuffs catalog, and that test checks just two things: the first two ids are a and b, and the third card is a buff. Whether that third card is c or d in the 1:5 ratio their weights imply is never checked. The mirror case is never built at all: a low debuff percent where the buffs run out and a debuff fills the last slot.

Two other places stop short. CatalogRefusesInvalidSettings confirms that a card with DeckCount zero is dropped from GetOdds, because the length comes back as 3. It does not check that Draw also leaves that card out. In ReadTakesCurrentFormatAndMergesLegacyArrays, the merged legacy settings only have to survive the Catalog constructor. Yet that is the one deck in the file where a card has DeckCount 4 and a fractional WeightPerCard of 2.5, which is exactly where a disagreement between Draw and GetOdds would most likely show.

My fix is one shared helper that every catalog under test can run through. It takes a Catalog and a draw count, defaulting to 20000. It first checks the odds on their own: FirstSlot must sum to 1 and InOffer to 3, to nine decimal places. That matches the existing comment that the InOffer values sum to 3.0, one for each card in the offer, a claim no test asserts today. The helper then draws the offers and keeps each one as an array of ids. For every card listed in the odds, it compares two frequencies against the reported values: how often that id is first, and how often it appears anywhere in the offer. Finally it checks that every offer holds three different ids and that every id is one GetOdds listed. That last check is what catches a DeckCount-zero card leaking into draws.

The tolerance needs thought, because these are statistical checks. A frequency over N draws has a standard deviation of sqrt(p(1−p)/N), which is largest at p = 0.5. At 20000 draws that gives sqrt(0.25/20000), about 0.0035. A fixed tolerance of 0.02 is more than five deviations at worst. Since every Catalog here gets a seeded Random, the outcome is fixed anyway and cannot flicker between runs. The margin only means a reasonable change to how Draw consumes random numbers will not break the tests.

A smaller draw count would be a trap. At 2000 draws one deviation reaches about 0.011, and 0.02 is under two of them. So I keep 20000 for every call, including the zeroWeight catalog, even though most of its InOffer values are exactly 1.

I considered adding more hand-computed tables like the existing one, for the fallback decks and for DeckCount above 1. I rejected that because it would fix how GetOdds should model the fallback, and how DeckCount combines with WeightPerCard, from the test side. Those are rules this file does not own. Comparing Draw against GetOdds checks what matters, that the screen tells the truth about the draw. It holds for any consistent definition, and the existing hand table still pins the simple case.

With the helper in place, each existing test gains a frequency check. Take the zeroWeight catalog. GetOdds currently only has its length checked. It should give a a FirstSlot of 0.5 × 1/4 = 0.125, b 0.5 × 3/4 = 0.375, and c 0.5, since c is the only buff left. All three should have an InOffer of 1, because a, b and c are the only drawable cards. The helper checks the first-slot shares against those values and rejects any offer containing d. I also fix the comment above it so it says Draw leaves the card out as well.

In the odds test, the hand table stays. After it, the helper runs against the same catalog. The 0.125, 0.375, 0.25 and 0.25 first-slot values and the 0.625, 0.875, 0.75 and 0.75 in-offer values are then checked against draws as well as against arithmetic.

In the draw test I add the mirror of onlyDebuffs. The split is Settings(0, …) with two debuffs weighted 1 and 5 and two buffs weighted 1. Over 50 draws, the first two ids sorted must be c and d, and the third card must be a debuff. Both fallback catalogs then go through the helper. For onlyDebuffs, that means the shares of c and d in the third slot must match what GetOdds reports for them, which the current loop never looks at.

I also add a theory across debuff percents of 0, 25, 50, 80 and 100. It uses three debuffs and two buffs, and one debuff is given a DeckCount of 2. At 0 the buffs run out, so a debuff fills the third slot. At 100 the offer is all three debuffs. The split cases in between mix both attributes. DeckCount 2 is the first time a count above 1 meets Draw in this file. The helper's three-distinct check also pins down that a doubled card never shows up twice in one offer, which the existing 200-draw test only promises for single-copy decks.

I pass the percents to InlineData as 0.0, 25.0 and so on. The parameter is a double, and I would rather not depend on xUnit converting an int argument.

The legacy read test replaces its bare constructor call with the helper on a Catalog built from the merged settings. It still fails if validation throws, so the old guarantee is kept. On top of that, the kept a entry with DeckCount 4 and WeightPerCard 2.5, and the appended "new" buff, must be drawn as often as GetOdds says. I reword the comment above it to match.

Last, the file's header says the seeded Random keeps the draw checks repeatable, but no test backs that up. I add a test that builds two catalogs from Valid() with the same seed, draws 100 offers from each, and compares the id sequences slot by slot. I deliberately skip the reverse claim, that different seeds give different sequences. It is only very likely, not guaranteed, and a test that could in principle fail by chance does not belong here. I also update the header to mention the frequency checks.

Nothing outside the test file changes. The helper uses only Draw, GetOdds, Card.Id and the FirstSlot and InOffer members the file already reads, plus LINQ and xUnit calls from namespaces the file already imports. No existing assertion is removed or loosened. The zeroWeight length check and the constructor-must-succeed check on the legacy merge both keep their meaning.

@@ -3,7 +3,8 @@
  * their odds, per-stage commits in RunState, StageVote tallies, StageSnapshot ordering and
  * EventSettings.Read. Each test builds its own inputs from the Make and Settings helpers, so no
  * state passes between tests. Catalog takes a seeded Random, which keeps the draw checks
- * repeatable.
+ * repeatable. The odds are checked both as computed values and against the frequencies seen over
+ * many seeded draws, so GetOdds and Draw cannot drift apart unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,37 @@
     /// debuff odds checked below.
     /// </summary>
     static EventSettings Valid() => Settings(50, Make("a", "debuff", 1), Make("b", "debuff", 3), Make("c", "buff", 1), Make("d", "buff", 1));
+
+    /// <summary>
+    /// Draws many offers and checks them against GetOdds: each listed card's share of first slots
+    /// and of offers must sit within the tolerance of FirstSlot and InOffer, every offer holds
+    /// three different cards, and no card left out of the odds is ever offered. The odds
+    /// themselves must sum to 1 for the first slot and to 3 across the offer.
+    /// </summary>
+    static void AssertDrawsMatchOdds(Catalog catalog, int draws = 20000)
+    {
+        // At 20000 draws one standard deviation is at most about 0.0036, so 0.02 leaves a wide
+        // margin while still catching an odds table that disagrees with Draw.
+        const double Tolerance = 0.02;
+        var odds = catalog.GetOdds();
+        Assert.Equal(1.0, odds.Sum(o => o.FirstSlot), 9);
+        Assert.Equal(3.0, odds.Sum(o => o.InOffer), 9);
+        var offers = Enumerable.Range(0, draws).Select(_ => catalog.Draw().Select(c => c.Id).ToArray()).ToList();
+        foreach (var odd in odds)
+        {
+            var id = odd.Card.Id;
+            var first = offers.Count(o => o[0] == id) / (double)draws;
+            var inOffer = offers.Count(o => o.Contains(id)) / (double)draws;
+            Assert.InRange(first, odd.FirstSlot - Tolerance, odd.FirstSlot + Tolerance);
+            Assert.InRange(inOffer, odd.InOffer - Tolerance, odd.InOffer + Tolerance);
+        }
+        var listed = new HashSet<string>(odds.Select(o => o.Card.Id));
+        foreach (var offer in offers)
+        {
+            Assert.Equal(3, offer.Distinct().Count());
+            Assert.True(offer.All(listed.Contains));
+        }
+    }
 
     [Fact]
     public void CatalogRefusesInvalidSettings()
@@ -75,10 +107,13 @@
             Assert.Throws<FormatException>(() => new Catalog(settings, new Random(1)));
         }
         // A card with DeckCount zero is still accepted, but it is left out of GetOdds, which then
-        // lists three entries.
+        // lists three entries, and Draw never offers it.
         var zeroWeight = Valid();
         zeroWeight.Events[3].DeckCount = 0;
-        Assert.Equal(3, new Catalog(zeroWeight, new Random(1)).GetOdds().Length);
+        var withoutD = new Catalog(zeroWeight, new Random(1));
+        Assert.Equal(3, withoutD.GetOdds().Length);
+        // Every offer is then a, b and c in some order, with first slots following the odds.
+        AssertDrawsMatchOdds(withoutD);
     }
 
     [Fact]
@@ -99,6 +134,18 @@
             Assert.Equal(new[] { "a", "b" }, offer.Take(2).Select(c => c.Id).OrderBy(id => id));
             Assert.Equal("buff", offer[2].Attribute);
         }
+        // The mirror case: at 0% debuff there are only two buffs, so the third slot must come
+        // from the debuffs.
+        var onlyBuffs = new Catalog(Settings(0, Make("a", "debuff", 1), Make("b", "debuff", 5), Make("c", "buff", 1), Make("d", "buff", 1)), new Random(3));
+        for (var i = 0; i < 50; i++)
+        {
+            var offer = onlyBuffs.Draw();
+            Assert.Equal(new[] { "c", "d" }, offer.Take(2).Select(c => c.Id).OrderBy(id => id));
+            Assert.Equal("debuff", offer[2].Attribute);
+        }
+        // In both directions the fallback slot follows the weights that GetOdds reports.
+        AssertDrawsMatchOdds(onlyDebuffs);
+        AssertDrawsMatchOdds(onlyBuffs);
     }
 
     [Fact]
@@ -114,6 +161,25 @@
             Assert.Equal(pair.Value.Item1, odds[pair.Key].FirstSlot, 9);
             Assert.Equal(pair.Value.Item2, odds[pair.Key].InOffer, 9);
         }
+        // The same numbers must also describe what Draw actually offers.
+        AssertDrawsMatchOdds(new Catalog(Valid(), new Random(1)));
+    }
+
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(25.0)]
+    [InlineData(50.0)]
+    [InlineData(80.0)]
+    [InlineData(100.0)]
+    public void DrawFrequenciesFollowOddsAtEverySplit(double debuffPercent)
+    {
+        // Three debuffs and two buffs, so at 0% the third slot falls back to a debuff and at 100%
+        // all three slots are debuffs. e is held twice in the deck, which GetOdds and Draw must
+        // weigh the same way without ever offering it twice.
+        var doubled = Make("e", "debuff", 2);
+        doubled.DeckCount = 2;
+        var catalog = new Catalog(Settings(debuffPercent, Make("a", "debuff", 1), Make("b", "debuff", 3), doubled, Make("c", "buff", 1), Make("d", "buff", 4)), new Random(11));
+        AssertDrawsMatchOdds(catalog);
     }
 
     [Fact]
@@ -219,12 +285,24 @@
         var added = legacy.Events[4];
         // The appended entry with no attribute becomes a buff with amount 2.
         Assert.Equal(("buff", 2), (added.Attribute, added.Amount));
-        // The merged result must still pass Catalog's validation.
-        new Catalog(legacy, new Random(1));
+        // The merged result must still pass Catalog's validation, and its draws must follow its
+        // odds, including a's DeckCount of 4 and fractional weight.
+        AssertDrawsMatchOdds(new Catalog(legacy, new Random(1)));
 
         Assert.Throws<FormatException>(() => EventSettings.Read("[{\"Id\":\"\"}]", defaults));
         Assert.Throws<FormatException>(() => EventSettings.Read("[{\"Id\":\"a\"},{\"Id\":\"a\"}]", defaults));
         // Ids are case-sensitive, so z and Z add two entries beyond the four defaults.
         Assert.Equal(2, EventSettings.Read("[{\"Id\":\"z\"},{\"Id\":\"Z\"}]", defaults).Events.Length - 4);
     }
+
+    [Fact]
+    public void SameSeedRepeatsTheSameOffers()
+    {
+        // Two catalogs built from equal settings and equal seeds must offer the same ids in the
+        // same order, which is what keeps the frequency checks above repeatable.
+        var first = new Catalog(Valid(), new Random(21));
+        var second = new Catalog(Valid(), new Random(21));
+        for (var i = 0; i < 100; i++)
+            Assert.Equal(first.Draw().Select(c => c.Id), second.Draw().Select(c => c.Id));
+    }
 }
